Failures around saving and searching roles are hard to diagnose. If creating a role fails, the role keeps its freshly assigned ID, so a retry quietly becomes an update of a row that never existed. Save failures never say which role was involved. The name search crashes with a bare cast or null error on an unexpected ID type or a role without a name. Errors should name the role, and retries should work.

`SmartSave` takes a new key from `KeyKeeper` when `ID` is 0, stores it on the object and then calls `CreateAndFlush`. If that call throws, for example on a constraint violation or a dropped connection, the object keeps the new `ID`. A caller that fixes the problem and calls `SmartSave` again goes down the `else` branch. `UpdateAndFlush` then targets a row that was never inserted, and the error the caller sees is about a stale or missing row rather than the original failure. The update path has its own weakness: whatever exception comes out carries nothing that says which role was being written.

For the create path I will catch the failure, put `ID` back to 0 so the next `SmartSave` starts again from a fresh key, and throw an `ActiveRecordException` whose message gives the role name and the ID that was tried, with the original as the inner exception. The update path gets the same kind of wrapping, and its message says the role may not exist. I choose `ActiveRecordException` over a general exception type because it comes from the library the class already builds on, and code that catches ActiveRecord failures still catches these. The real cause stays reachable through `InnerException`. Callers that catch a specific NHibernate exception directly will now find it one level down. That is a difference a caller notices, and it is the point of the change.

`FindRoleNameStartWith` builds detached roles from raw query rows. It does `(int)row[0]`, which only works if the column comes back boxed as exactly an int. Some drivers may return a long or a decimal for the same column, and then the caller gets "Specified cast is not valid" with no hint of what was returned. It also does `row[1].ToString()`, which throws a NullReferenceException for a role stored without a name. I will use `Convert.ToInt32`, which accepts any numeric type that fits. A null ID, which `Convert` would silently turn into 0, becomes an explicit error. Any ID that cannot be converted is reported with the search text and the offending value. The name goes through `Convert.ToString`, so a null name becomes "". That matches what the constructor gives a role that was never loaded, and it keeps `ToString` and `PossibleAdmin` safe. The comment about the int cast will now be false, so it has to be rewritten.

Some examples. `FindRoleNameStartWith("pack")` with the ID boxed as a long 7 throws InvalidCastException today and returns a role with ID 7 afterwards. A row whose name is null throws NullReferenceException today and gives a role named "" afterwards. A create that fails for a role "Packer" with ID 12 today leaves `ID` at 12. Afterwards it leaves `ID` at 0 and reports "Could not create role 'Packer' with ID 12".

A test should force `CreateAndFlush` to fail, for instance with a RoleName longer than 120 characters if the schema enforces that. It should then check that `ID` is back to 0 and that the exception message names the role. The existing round-trip test should pass unchanged.

@@ -66,10 +66,20 @@
             foreach (Object[] row in list)
             {
                 UserRole role = new UserRole();
-                // The cast assumes the ID column comes back as an int; any other numeric type
-                // throws here.
-                role.ID = (int)row[0];
-                role.RoleName = row[1].ToString();
+                // The ID column may come back as any numeric type, so it is converted rather than
+                // cast; a missing or unreadable ID is reported together with the search text.
+                if (row[0] == null)
+                    throw new ActiveRecordException(string.Format("Role search for '{0}' returned a role without an ID", rolename));
+                try
+                {
+                    role.ID = Convert.ToInt32(row[0]);
+                }
+                catch (Exception ex)
+                {
+                    throw new ActiveRecordException(string.Format("Role search for '{0}' returned an ID that is not a valid role ID: '{1}'", rolename, row[0]), ex);
+                }
+                // A role stored without a name gets "", the same as a role that was never loaded.
+                role.RoleName = Convert.ToString(row[1]);
                 roles.Add(role);
             }
             return roles.ToArray();
@@ -91,11 +101,29 @@
 			if (ID == 0)
 			{
                 ID = KeyKeeper.GetNextID(Consts.KEY_USER_ROLE);
-                CreateAndFlush();
+                try
+                {
+                    CreateAndFlush();
+                }
+                catch (Exception ex)
+                {
+                    // Put the ID back so that a retry creates the role again instead of updating a
+                    // row that was never written.
+                    int failedID = ID;
+                    ID = 0;
+                    throw new ActiveRecordException(string.Format("Could not create role '{0}' with ID {1}", RoleName, failedID), ex);
+                }
 			}
 			else
 			{
-				UpdateAndFlush();
+                try
+                {
+                    UpdateAndFlush();
+                }
+                catch (Exception ex)
+                {
+                    throw new ActiveRecordException(string.Format("Could not update role '{0}' with ID {1}; it may not exist", RoleName, ID), ex);
+                }
 			}
             return ID;
         }
